Shots can be told which target they belong to and where it is, but that position never affects their flight: Update sends every shot along the fixed heading it was launched with. Weapons that should chase something have nothing to switch on.

Let a shot optionally home in on its target position while Update moves it, with a limited turn per step, an optional straight run first and a limit on how long it steers. The drawn angle must follow. Shots that do not ask for homing must fly as today, and a reused slot must not inherit it.

The shot already carries a target: set_target_pos stores a Vector3 into target_pos. Update does nothing with it. It raises action_timer, takes Velocity, turns it about Z by move_roll.Z degrees and moves by the result. As move_roll holds the heading given to set_obj, the path is a straight line whatever the target does. The data for homing is there and the step that would use it is missing.

The natural place to steer is move_roll.Z itself. The comment on that field says Update turns Velocity by it and keeps RotateAxis.Z matched to it, so changing that one number bends both the path and the drawn angle. The alternative is to rotate Velocity directly, but then the sprite keeps pointing along the old heading while the shot slides sideways. Velocity staying unrotated is also stated in Update's own comment, and I want that to remain true.

Homing has to be opt-in. Many weapons and boss shots keep arrays of this struct, and some of them probably set a target for their own purposes without expecting the flight to change. So I add a set_homing call with three values, and a turn rate of zero, which is also what a fresh array element holds, means that nothing is steered. In that case the new helper returns before touching anything, and Update goes on to the same velocity calculation as now.

The three values each answer a practical question. The turn rate is in degrees per step, because move_roll is in degrees and callers already think in them for headings. The wait is a number of steps flown straight first, so a missile can clear the ship before it bends. The time is the number of steps on which it may steer. Without that last limit, a fast shot with a small turn rate can circle a target it cannot reach until its lifetime runs out.

I considered using action_timer for the wait, since it counts up once per Update. It starts from whatever act the caller passes, however, so a threshold on it would mean something different for each weapon. Separate countdowns mean the same thing for every caller, and they leave action_timer and action_mode free for whatever the owners use them for.

The delicate part is the angle. The obvious method computes the wanted heading and subtracts move_roll.Z, but move_roll.Z is raw degrees and can be 350 or -90, so the difference needs wrapping. It also needs the base angle of Velocity, which need not point straight up. I take the rotated direction of travel instead, and the offset to the target, and feed their cross and dot products to Math.Atan2. That gives the signed shortest turn directly, whatever the base direction and however large the stored heading is. It needs System for Math, hence the extra using.

Take a shot at the origin with Velocity (0, 0.7, 0), heading 0 and a target at (10, 0, 0). Today its first Update moves it to (0, 0.7, 0), and its X stays 0 on every later step. With a turn of 5, no wait and a time of 60, the cross product is -7 and the dot product 0, so the needed turn is -90 degrees. It is clamped to -5, move_roll.Z becomes -5, and the first step is about (0.061, 0.697, 0), already leaning toward the target.

The second case worth working through is a heading of 350 with the same velocity and a target straight above, at (0, 10, 0). The shot really travels 10 degrees to the right of vertical. Today it keeps that slant for good. Under the new lines the angle comes out as +10, so with a turn of 15 the heading becomes 360 and the shot goes straight up. A plain subtraction of 350 from 0 would have given -350 and turned it 15 degrees the wrong way.

There are two degenerate inputs: a shot exactly on its target, and a shot with no velocity in the plane. Both make the cross and dot products zero. Atan2 of two zeros is not safely zero, because a negative zero in the second argument yields plus or minus pi, which would kick the heading by a full turn step for no reason. So I return when both products are zero and leave the heading alone. A target directly behind gives 180 degrees either way, and the clamp simply picks a side.

Slots in these arrays are probably reused for new shots, so set_obj has to clear the homing values next to where it resets action_mode. Otherwise an ordinary shot could pick up the steering of the missile that held the slot before. The consequence is an ordering rule, that set_homing comes after set_obj, and I put that in its comment. A moving target also needs its position refreshed through set_target_pos. A small is_homing query lets an owner skip that work once steering is over or was never requested.

Update_mini keeps Position fixed, so there is no flight to steer, and I leave it without homing. Its comment calls it the same as Update but without movement, which would become slightly false, so I reword it. The header and the move_roll comment need the same care, since the heading is no longer always the one passed in. The three new floats go after action_mode, so the fields before them keep their places. The struct does get larger, and whether anything depends on its exact size still has to be checked.

A test should pin the two worked examples, plus a shot with no homing whose position and heading match today's after several steps. It should also check that a wait of 2 flies straight for two updates and turns on the third, that steering stops after the given number of steps, that a shot sitting on its target keeps its heading, and that set_obj on a homing slot makes is_homing false. RotateAxis.Z should follow move_roll.Z on each steered step.

@@ -2,10 +2,12 @@
  * Holds one player shot as a value type: position, heading, spin, color, lifetime, HP, damage, hit
  * radius and target data. set_obj fills it, and one of three Update variants advances it each
  * step. Each variant returns false once the shot should be removed: HP below zero, outside the
- * view bounds, or lifetime used up. Update moves and spins the shot, Update_mini only spins and
- * ages it, and Update_minimam only ages it. Because it is a struct, changes persist only when made
- * in place, such as through an array element.
+ * view bounds, or lifetime used up. Update moves and spins the shot and, if set_homing was called,
+ * steers it toward target_pos. Update_mini only spins and ages it, and Update_minimam only ages
+ * it. Because it is a struct, changes persist only when made in place, such as through an array
+ * element.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +27,8 @@
         public Vector3 RollV;        // 回転の移動量
 
         /// <summary>
-        /// Heading in degrees as passed to set_obj. Update turns Velocity by move_roll.Z and keeps
-        /// RotateAxis.Z matched to it.
+        /// Heading in degrees. Starts as passed to set_obj; homing changes Z while it steers.
+        /// Update turns Velocity by move_roll.Z and keeps RotateAxis.Z matched to it.
         /// </summary>
         public Vector3 move_roll;        // 回転
 
@@ -52,6 +54,14 @@
 
         public float action_timer;
         public float action_mode;
+
+        // ホーミング情報
+        /// <summary>
+        /// Largest heading change per step in degrees. 0 means the shot flies straight.
+        /// </summary>
+        public float homing_turn;
+        public float homing_wait;       // 誘導開始までの残りステップ
+        public float homing_time;       // 誘導の残りステップ
 
         // セットアップ
         public void set_obj(Vector3 P , float LT, float SC , float SCV,Vector3 V, Vector4 R, Vector3 RS , Vector4 C,float act)
@@ -87,6 +97,11 @@
             // step. action_mode starts at 0.
             action_timer = act;
             action_mode = 0;
+
+            // A reused slot must not inherit homing from the shot before it.
+            homing_turn = 0;
+            homing_wait = 0;
+            homing_time = 0;
         }
 
         public void set_HP(float h)
@@ -111,10 +126,63 @@
             target_pos = tp;
         }
 
+        /// <summary>
+        /// Makes Update steer the shot toward target_pos by at most turn degrees per step. It flies
+        /// straight for wait steps, then steers for time steps. Call it after set_obj, which
+        /// switches homing off, and refresh target_pos while the target moves.
+        /// </summary>
+        public void set_homing(float turn, float wait, float time)
+        {
+            homing_turn = turn;
+            homing_wait = wait;
+            homing_time = time;
+        }
+        /// <summary>
+        /// True while the shot is steering or still waiting to start.
+        /// </summary>
+        public bool is_homing()
+        {
+            return (homing_turn > 0 && homing_time > 0);
+        }
+
+        // ホーミング
+        private void steer_to_target()
+        {
+            if (!is_homing())
+            {
+                return;
+            }
+            if (homing_wait > 0)
+            {
+                homing_wait--;
+                return;
+            }
+            homing_time--;
+
+            Vector3 dir = Vector3.Transform(Velocity, Matrix.CreateRotationZ(MathHelper.ToRadians(move_roll.Z)));
+            float dx = target_pos.X - Position.X;
+            float dy = target_pos.Y - Position.Y;
+
+            // Cross and dot give the signed shortest turn, so move_roll.Z needs no wrapping.
+            float cross = dir.X * dy - dir.Y * dx;
+            float dot = dir.X * dx + dir.Y * dy;
+            if (cross == 0 && dot == 0)
+            {
+                // On top of the target or not moving: there is no direction to turn to.
+                return;
+            }
+
+            float diff = MathHelper.ToDegrees((float)Math.Atan2(cross, dot));
+            move_roll.Z += MathHelper.Clamp(diff, -homing_turn, homing_turn);
+        }
+
         // 更新
         public bool Update(float k, EYE_STATE eye)
         {
             action_timer++;
+            // Homing changes move_roll.Z first, so this step already uses the new heading.
+            steer_to_target();
+
             // Velocity itself stays unrotated; each step it is turned about Z by move_roll.Z
             // degrees. Velocity (0, 0.7, 0) with move_roll.Z 90 gives a step of (-0.7, 0, 0).
             Vector3 tmp_vel = this.Velocity;
@@ -165,7 +233,7 @@
         // 更新
         public bool Update_mini(float k, EYE_STATE eye)
         {
-            // Same as Update but without movement: Position stays fixed while spin and lifetime
+            // Same as Update but without movement or homing: Position stays fixed while spin and lifetime
             // advance.
             action_timer++;
 
